Clearing temporary file data today is all or nothing: the only bulk clean-up throws away the stored data of every unguarded file. An app that is merely short on storage then has to run every load callback again, even for files it showed a moment ago.

The service class should also be able to shrink stored data to a byte limit chosen by the caller. Files whose URI was requested longest ago go first, and guarded files are spared. Purged files must still reload on next use. The caller should learn how many bytes remain, and a negative limit should be rejected. The existing full clean-up must behave as before, and the shared interface stays untouched.

DeleteFileDataUntilNextUse walks over all records, and for each one that has a store token and no DeletionGuard it collects the token, sets it to null on the record and deletes the data afterwards. There is no notion of how much data is stored or which file was needed last. The only thing that influences the outcome is the guard, so a caller who wants to free some space has to give up everything that is not guarded.

That is expensive because of how the data comes back. GetUriForTemporaryFile awaits LoadFileDataForTemporaryFileIfNeeded, which runs LoadFileDataCallback whenever the token is null and writes the bytes to the store again. The callback probably reaches a server or a database in many cases. After a full purge, every file that is still in use pays that price once more, including the one requested a second ago.

To choose more finely I need two facts that a record does not carry at present: its size and how recently it was used. The size is easy to obtain, because LoadFileDataForTemporaryFileIfNeeded already holds the complete byte array when it calls CreateTemporaryFile on the store. I can note fileData.Length next to the token, with no additional call to the store and no new demand on ITemporaryFilesService.

For recency I prefer a running number to a timestamp. Only the order matters, and a clock can be set back or give two requests the same value. The service keeps lastUseNumber, raises it on every URI request that finds a record, and writes it to that record. Data only gets stored on the way through such a request, so any record with a store token has a number of at least one.

The number is assigned before the load is awaited, not after. A load can take a while, and a trim may run in between. A record that is still loading has no token and is not considered at all, while a record that already has its data is at the end of the queue from the moment it is requested. If I marked it afterwards, a file in the middle of being requested could rank as the oldest.

The trimming itself becomes a new public method, TrimFileDataUntilNextUse, taking maximumStoredBytes. It adds up the sizes of all records with a store token, sorts the unguarded ones by LastUseNumber and picks from the front until the sum is at or below the limit. Guarded data counts towards the sum, because it occupies storage like any other, but it is never picked. Empty files are not picked either: purging them frees nothing and would only cause a pointless reload.

I considered a limit given to the constructor and enforced after each load. It looks convenient, but it would delete data behind a URI that some view may still be reading, at a moment nobody chose. With an explicit call the caller decides when it is safe, exactly as with the existing clean-up, and uses the guard for files that must survive. An age limit was another candidate, but it does not answer the actual question of how much space is left in use.

Take three unguarded files requested in the order A, B, C, with 400, 300 and 500 bytes. Under the present code the only bulk option purges all three, and 1200 bytes must be loaded again if all are needed. With a limit of 800 the new method starts from 1200, picks A, arrives at 800 and stops, since 800 is not above the limit. B and C keep their tokens, and the result is 800. If A is requested once more before the trim, B is the oldest instead: dropping it leaves 900, so C goes as well and 400 remain.

Now suppose A is guarded and the limit is 100. B and C are picked, the sum falls to 400 and there are no candidates left. The limit cannot be met, and I do not want to treat that as an error, because the guard is a deliberate decision of the caller. This is why the method returns the number of bytes that remain: 400 against a requested 100 tells the caller that guards stand in the way. A very large limit purges nothing and simply reports the current total.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. Since the method is async, the exception surfaces when the returned task is awaited. Zero is valid and purges all unguarded data that has any bytes. That is nearly the full clean-up, apart from empty files, and for that reason I do not express DeleteFileDataUntilNextUse as a trim to zero; it would quietly start to keep the empty ones.

Both methods need the same careful sequence for the actual purge: collect the tokens and clear them on all records first, and only then await the deletions. I move that into a private PurgeFileData that takes the chosen records. The full clean-up passes every record with a token and no guard, in the order of the dictionary, so it selects the same files and deletes them in the same order as today. Both callers hand over finished lists, so nothing enumerates the dictionary across an await. Clearing first remains important for another reason: a URI request that arrives during the deletions sees a null token and reloads, instead of receiving a token that is about to vanish.

Two comments need attention. The one in GuardTemporaryFileAgainstDeletion says the guard affects only DeleteFileDataUntilNextUse, which stops being true, so it has to name both methods. The overview at the top describes the full purge and should describe the limited one too, including what order it follows. The part about ReleaseTemporaryFile still deleting guarded data stays as it is.

The class implements IAutoManagedTemporaryFilesService, and I leave that interface alone, because extending it would break any other implementation or test double. The consequence is that code holding only the interface cannot reach the new method yet; it needs the concrete type. Whether the interface should follow is a separate decision and still has to be checked against its implementers. Existing signatures do not change.

Tests should use a fake store that records deletions and callbacks that count their runs. They should pin down the A, B, C example with a limit of 800, including the exact stop at the limit, and the changed order after A is requested again. Further cases are a guarded file that survives and shows up in the result, an empty file that is kept, a negative limit that throws without deleting anything, and a trimmed file whose next URI request runs its callback exactly once more. One case for the full clean-up should confirm that it still purges every unguarded file, the empty ones included.

@@ -5,6 +5,9 @@
  * a reference; ReleaseTemporaryFile removes one, and at zero it drops the record and deletes any
  * stored data. DeleteFileDataUntilNextUse purges stored data for unguarded records but keeps the
  * records, so the next GetUriForTemporaryFile reloads through the callback.
+ * TrimFileDataUntilNextUse does the same for only as many unguarded records as are needed to get
+ * the stored data down to a given number of bytes, starting with the record whose URI was
+ * requested longest ago.
  */
 namespace NormeTo.Core
 {
@@ -30,6 +33,12 @@
         ///<summary> Dictionary for the tracking of the Temporary File Objects by token id.</summary>
 		private readonly IDictionary<string, TemporaryFile> files = new Dictionary<string, TemporaryFile>();
 
+		/// <summary>
+		/// Number given to the most recent URI request. It only ever grows, so comparing the numbers
+		/// of two records tells which one was used later without depending on the device clock.
+		/// </summary>
+		private long lastUseNumber;
+
         ///<summary>
         /// Constructor for the AutoManagedTemporary File Service
         ///</summary>
@@ -76,6 +85,11 @@
 			TemporaryFile file;
 			if (!this.files.TryGetValue(automanagedFileToken.Id, out file))
 				return null;
+
+			// Marked before the load is awaited, so a trim running in the meantime already treats
+			// this record as the most recently used one.
+			this.lastUseNumber += 1;
+			file.LastUseNumber = this.lastUseNumber;
 
 			// The store token stays null until the callback's data has been written, so loading
 			// must come before the lookup.
@@ -110,8 +124,8 @@
 			if (!this.files.TryGetValue(automanagedFileToken.Id, out file))
 				return;
 
-            // The guard affects only DeleteFileDataUntilNextUse, and ReleaseTemporaryFile still
-            // deletes guarded data.
+            // The guard affects only DeleteFileDataUntilNextUse and TrimFileDataUntilNextUse, and
+            // ReleaseTemporaryFile still deletes guarded data.
             file.DeletionGuard = true;
 		}
 
@@ -126,20 +140,72 @@
 
         public async Task DeleteFileDataUntilNextUse()
         {
+            var filesToPurge = this.files.Values
+                .Where(file => file.TemporaryFileToken != null && !file.DeletionGuard)
+                .ToList();
+
+            await this.PurgeFileData(filesToPurge);
+        }
+
+        ///<summary>
+        /// Purges stored data of unguarded files until at most the given number of bytes is stored.
+        /// Files whose URI was requested longest ago are purged first. Their records are kept, so
+        /// the data is loaded again on the next URI request.
+        ///</summary>
+        ///<param name="maximumStoredBytes">Number of bytes that may remain stored, zero or more.</param>
+        ///<returns>
+        /// Number of bytes that remain stored. It exceeds the limit only if guarded files alone
+        /// take up more than that.
+        ///</returns>
+        public async Task<long> TrimFileDataUntilNextUse(long maximumStoredBytes)
+        {
+            if (maximumStoredBytes < 0)
+                throw new ArgumentOutOfRangeException("maximumStoredBytes");
+
+            var storedFiles = this.files.Values
+                .Where(file => file.TemporaryFileToken != null)
+                .ToList();
+
+            // Guarded data is never purged here, but it takes up storage and so counts as well.
+            var storedBytes = storedFiles.Sum(file => file.StoredBytes);
+
+            // Purging an empty file would free nothing and only cost a reload.
+            var candidates = storedFiles
+                .Where(file => !file.DeletionGuard && file.StoredBytes > 0)
+                .OrderBy(file => file.LastUseNumber);
+
+            var filesToPurge = new List<TemporaryFile>();
+
+            foreach (var candidate in candidates)
+            {
+                if (storedBytes <= maximumStoredBytes)
+                    break;
+
+                filesToPurge.Add(candidate);
+                storedBytes -= candidate.StoredBytes;
+            }
+
+            await this.PurgeFileData(filesToPurge);
+
+            return storedBytes;
+        }
+
+        /// <summary>
+        /// Deletes the stored data of the given records, which must all have a store token.
+        /// </summary>
+        private async Task PurgeFileData(IList<TemporaryFile> filesToPurge)
+        {
             var temporaryFileTokens = new List<TemporaryFileToken>();
 
-            // Tokens are collected and cleared first and deleted after the loop, so no await
-            // happens while the dictionary is being enumerated.
-            foreach (var file in files.Values)
+            // All tokens are collected and cleared before the first await, so a URI request that
+            // arrives during the deletions never gets a token that is about to be deleted.
+            foreach (var file in filesToPurge)
             {
-                if (file.TemporaryFileToken != null && !file.DeletionGuard)
-                {
-                    temporaryFileTokens.Add(file.TemporaryFileToken);
-
-                    // Clearing the token makes this record reload its data on its next URI
-                    // request.
-                    file.TemporaryFileToken = null;
-                }
+                temporaryFileTokens.Add(file.TemporaryFileToken);
+
+                // Clearing the token makes this record reload its data on its next URI request.
+                file.TemporaryFileToken = null;
+                file.StoredBytes = 0;
             }
 
 
@@ -163,6 +229,7 @@
 				var fileData = await this.LoadDataFromStream(fileDescriptor.InputStream);
 
 				file.TemporaryFileToken = await this.temporaryFilesService.CreateTemporaryFile(fileData, fileDescriptor.Extension);
+				file.StoredBytes = fileData.Length;
 			}
 		}
 
@@ -203,6 +270,16 @@
             public int ReferenceCounter { get; set; }
 
             public bool DeletionGuard { get; set; }
+
+            /// <summary>
+            /// Size of the data in the underlying store, zero while nothing is stored.
+            /// </summary>
+            public long StoredBytes { get; set; }
+
+            /// <summary>
+            /// Number of the latest URI request for this file, zero if there was none yet.
+            /// </summary>
+            public long LastUseNumber { get; set; }
         }
         #endregion
     }
